In the vertical music list, an animated jump that is still running does not give way to what comes after it. If a second jump starts, animated or not, the first keeps moving the content or cuts the second short, so the list can come to rest on the wrong song. The same happens when the list is reloaded or its cell count is set during a jump, and when the user starts dragging. The latest request should always win: a new jump, a reload, a new cell count or a drag should end the running jump at once, and its leftovers must not affect what follows.

The trouble is in how `JumpByIndex` treats its `tween` field. An animated jump builds a `TweenSingle`, stores it in the field and starts it. Nothing looks at whether the field already holds a running one. The earlier tween is simply forgotten by the field, yet it still has its `OnUpdate` and `OnComplete` callbacks, and nothing has told it to stop.

Two things go wrong from there. The update callback writes `Content.anchoredPosition` unconditionally, so a forgotten tween goes on moving the content. The completion callback does not act on its own tween: the lambda reads the field, so `tween.Kill()` hits whatever the field holds at that moment, and then the field is cleared.

Take a jump from selected index 0 to index 2, which lasts 0.2 s at 0.1 s per index. Halfway through, with the selection at 1, say, a jump to index 9 starts and is given 0.8 s. When the first tween finishes 0.1 s later, its callback kills the second one and sets the field to null. The second jump stops far short of index 9, and fitting then resumes from wherever the content happens to be.

The opposite order is worse. A jump from 2 to 7 lasts 0.5 s. At 0.2 s, with the selection at 4, a jump to 3 begins and lasts 0.1 s. It finishes first and clears the field. The first tween still has 0.2 s to run, drags the content on to index 7, and then calls `Kill` on a null field, which throws. The user asked for 3 last and gets 7 plus an exception.

The immediate form suffers too. Suppose index 7 rests at y 900 and index 0 at y 200. With a tween on its way to 900, `JumpByIndex(0)` sets the content to 200 and returns early without touching the field. The next tween update overwrites that, and the list ends at 900. With the new lines the running jump is ended before the position is set, so the content stays at 200 for the usual fitting to take over.

That matters for the way the list is used. The live music selection sets the cell count, refreshes the cells and then makes an immediate jump, and it also starts animated jumps on the same view. Changing the list during such an animation is an ordinary thing for a player to do, and the old target is then applied to the new list.

So I want one place that ends a jump, `CancelJump`, and one that starts it, `BeginJump`. `CancelJump` clears the field first and kills the tween afterwards. The order is deliberate: if `Kill` happens to run any callback, that callback already finds that its tween is no longer current. With no jump running it does nothing, so it is safe to call from anywhere.

In `BeginJump` each callback captures its own tween in a local and compares it with the field before acting. Killing the old tween probably suffices by itself, but I would rather not rest correctness on whether the tween library can still deliver one last update after `Kill`. With the comparison, a stale callback can neither move the content nor clear the field that a newer jump owns. The field is still assigned before `Start`, so a tween that completes immediately, such as a zero-length one, finds itself current and clears the field as it does now.

I considered ignoring a new jump while one is running, which would be shorter. It is the wrong answer, though: the caller's last request is the one the user expects to see, and an immediate jump after a reload must not be dropped. Another option is to retarget the running tween by changing `Final`, but its duration and easing were chosen for the old distance, and the immediate jump would still need a way to stop it.

Reloading needs the same treatment. `BatchSerializeField` recomputes the content size and calls `MoveToOriginPoint`, and a surviving tween pulls the content straight off that origin towards a position computed for the earlier layout. Ending the jump just before the move makes the origin stick. As this method already discards the scroll position, giving up the animation there costs nothing.

The `VirtualCellCount` setter is the other moment when the target goes stale. The destination was worked out for the earlier set of cells, and with a shorter list it may lie past the end. I end the jump at the top of the setter, ahead of both the loop and the plain branch. One consequence is that assigning a count in mid-animation stops the jump even if the value is the same or larger. I accept that, since comparing would have to deal with the multiplied count used for looping, and callers follow the assignment with a refresh anyway.

Dragging is the last competitor. Today `Update` treats a drag and a running tween as equal reasons to leave the position alone, so during a drag the tween keeps calling `StopMovement` and writing its own y while the scroll rect tries to follow the finger. If `IsDrag` is set, I end the jump before that condition. The condition is still met by the drag itself, so fitting stays off until the finger lifts. An animated jump requested in the middle of a drag is also ended on the next `Update`, which matches the rule that the user's hand wins. It remains to be checked that `IsDrag` turns false by the frame after a tap, because a tap is a likely way to start a jump.

What a lone jump does should not change. The easing, the 0.1 s per index, the start and end positions, and the `StopMovement` call on every update all stay. The signatures of both `JumpByIndex` overloads stay as well, so existing calls compile as before. Only overlapping situations come out differently.

Tests should pin down the overlaps in both orders: a short jump followed by a long one must reach the long one's target, and a long jump followed by a short one must rest on the short one's target without an exception. Further cases are an immediate jump during an animated one, a refresh during a jump leaving the content where the refresh puts it, a cell count assigned in mid-jump, and a drag that halts the tween. A single uninterrupted jump belongs there too, to show that it still arrives and that fitting resumes afterwards.

@@ -5,7 +5,9 @@
  * to the model's fixed selected position. Layout math lives in MusicListModelVertical, which
  * BatchSerializeField loads from the serialized fields; FillCells runs that first, then creates
  * cells under Content. Each LateUpdate reads ScrollPosition, which applies the loop slide, and
- * syncs the model with UpdateCell and UpdateSelectedCell as callbacks.
+ * syncs the model with UpdateCell and UpdateSelectedCell as callbacks. JumpByIndex can move the
+ * content with a tween; at most one such jump is current, and a newer jump, a reload, a new cell
+ * count or a drag ends it.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
 
         Jigbox.InstanceProvider<GameObject> selectedCellProvider;
 
+        /// <summary>
+        /// The animated jump that currently owns the content position, or null when there is none.
+        /// Only BeginJump and CancelJump assign it, so a tween that is no longer stored here has
+        /// been superseded and must not touch the content.
+        /// </summary>
         Jigbox.Tween.TweenSingle tween;
 
         /// <summary>
@@ -143,6 +150,9 @@
                 return base.VirtualCellCount;
             }
             set {
+                // A running jump aims at a position worked out for the previous cells, which may
+                // not exist any more.
+                CancelJump();
                 if(IsLoop && value > 0) {
                     var visibleCount = musicModel.VisibleCellCount(true);
                     // The block is the real count when it covers the visible cells, otherwise the
@@ -195,6 +205,8 @@
             // scroll.
             Content.sizeDelta = VirtualCellCount > 1? ContentFitSizeDelta : Vector2.zero;
 
+            // A jump left running would pull the content off the origin again on its next update.
+            CancelJump();
             MoveToOriginPoint();
         }
 
@@ -228,34 +240,67 @@
         /// NOTE: isAnimation is specific processing for GradeResultScene
         /// </summary>
         /// <param name="index">Index.</param>
+        /// <param name="isAnimation">true to ease to the cell, false to move there at once.</param>
         public void JumpByIndex(int index, bool isAnimation){
+            // The latest jump wins, so a running one ends before either kind of move begins.
+            CancelJump();
             ScrollRect.StopMovement();
-            // The tween duration is 0.1 s per index moved: going from selected index 2 to index 7
-            // takes 0.5 s.
             var y = musicModel.FixedSelectedPositionByIndex(index);
             if(!isAnimation){
                 Content.anchoredPosition = new Vector2(0, y);
                 return;
             }
-            // A non-null tween makes Update stop fitting and makes SlideContentPosition skip the
-            // loop slide until the tween completes.
-            tween = new Jigbox.Tween.TweenSingle();
-            tween.EasingWith(Jigbox.Tween.EasingType.EaseOut);
-            tween.Begin = Content.anchoredPosition.y;
-            tween.Final = y;
-            tween.Duration = Mathf.Abs(musicModel.SelectedIndex - index) * 0.1f;
-            tween.OnUpdate(x => {
+            // The tween duration is 0.1 s per index moved: going from selected index 2 to index 7
+            // takes 0.5 s.
+            BeginJump(y, Mathf.Abs(musicModel.SelectedIndex - index) * 0.1f);
+        }
+
+        /// <summary>
+        /// Starts easing the content to the given y. Any earlier jump must already be cancelled.
+        /// </summary>
+        /// <param name="destination">Anchored y position to end at.</param>
+        /// <param name="duration">Duration in seconds.</param>
+        void BeginJump(float destination, float duration) {
+            // The callbacks compare this local with the field, so each tween acts only for itself
+            // and only while it is the current jump.
+            var jump = new Jigbox.Tween.TweenSingle();
+            jump.EasingWith(Jigbox.Tween.EasingType.EaseOut);
+            jump.Begin = Content.anchoredPosition.y;
+            jump.Final = destination;
+            jump.Duration = duration;
+            jump.OnUpdate(x => {
+                if(tween != jump) {
+                    return;
+                }
                 // Stopping movement on every frame keeps ScrollRect inertia from fighting the
                 // tween.
                 ScrollRect.StopMovement();
                 Content.anchoredPosition = new Vector2(0, x.Value);
             });
-            tween.OnComplete(x => {
-                tween.Kill();
-                // Clearing the field lets Update resume fitting and re-enables the loop slide.
-                tween = null;
+            jump.OnComplete(x => {
+                if(tween == jump) {
+                    CancelJump();
+                }
             });
-            tween.Start();
+            // A non-null tween makes Update stop fitting and makes SlideContentPosition skip the
+            // loop slide until the tween completes or is cancelled. It is stored before Start, so
+            // a tween that completes immediately still finds itself current.
+            tween = jump;
+            jump.Start();
+        }
+
+        /// <summary>
+        /// Ends the current jump, if any, and leaves the content where it is.
+        /// </summary>
+        void CancelJump() {
+            if(tween == null) {
+                return;
+            }
+            var jump = tween;
+            // Clearing the field lets Update resume fitting and re-enables the loop slide. It
+            // comes before Kill so that any callback run from there sees the jump as superseded.
+            tween = null;
+            jump.Kill();
         }
 
         /// <summary>
@@ -296,6 +341,11 @@
             var operationScrollRect = ScrollRect as OperationScrollRect;
             if(operationScrollRect == null) {
                 return;
+            }
+            // The finger takes over from a running jump; otherwise both would write the content
+            // position during the drag.
+            if(operationScrollRect.IsDrag) {
+                CancelJump();
             }
             // A drag, a fast fling or a running JumpByIndex tween cancels fitting and leaves the
             // position alone.
